The Print button on the cash flow screen does nothing. It is styled and placed next to Go and Save, but clicking it never prints anything. Users who fill in forecasts or run the twelve-month report have no way to get the grid onto paper.

Print should open a preview of the grid exactly as it is shown, in either mode. From the preview the user should be able to print it. The whole table should fit on one landscape page with the screen title. In report mode the Forecast and Previous Year colours should keep their meaning on paper. Arabic users should get the same right-to-left column order they see on screen.

The form's designer code sets up `Print` with the same colours, font and size as `Go` and `Save`. Both `Save` and `Go` get a `Click +=` line in `InitializeComponent`, but `Print` stops at `UseVisualStyleBackColor = false` and nothing is wired to it. So the button is a dead control sitting on the screen, and the form has no code that reproduces the grid anywhere except on the monitor.

The cleanest fit is the platform's own printing stack. A `PrintDocument` from `System.Drawing.Printing` does the drawing, and a `PrintPreviewDialog` from `System.Windows.Forms` shows the page and offers the print button in its toolbar. That needs one new `using` at the top. I create one document per form in the constructor, set its default page to landscape and hook its `PrintPage` event. I dispose it alongside `components` in `Dispose`, because it is a component the designer does not know about.

I considered exporting the grid to a file, or asking the printer dialog first and printing blind. The button is labelled Print and the form already has a one-click, act-on-what-is-shown style, as with Go and Save, so a preview is the closest match. The user sees what will come out, and can print or close from there. `DataGridView` has no built-in printing, so the page has to be drawn by hand from the grid's columns and cells.

The drawing works off what is in the grid rather than re-querying anything. That means it prints whatever mode the form is in: typed or loaded forecasts in entry mode, or the computed report with totals, net and running balance in report mode. It does not call `GetRep` or `GetForecost` itself. If the user presses Print before Go, they get the labelled but empty layout that `ShapGrid` built, which is honest.

Width is the main constraint. `ShapGrid` makes the description column 200 pixels and each of the twelve month columns 70, so the table is 1040 units wide. On a typical Letter landscape page with one-inch margins, `MarginBounds` is probably 900 hundredths of an inch wide. Today nothing prints at all. With the new code the scale is 900 / 1040 ≈ 0.865, so the description column becomes about 173 and each month about 60.6, and the thirteen columns exactly fill the margin width. The scale is capped at 1 so a wider paper size does not stretch the table.

Height works the same way. There are 15 grid rows plus one header row. After the title (28 units) and, in report mode, the legend (26 units), roughly 596 of a 650-unit margin height remain in that example. 596 / 16 is about 37, so the row height is capped at 24 to keep the page readable. On smaller paper the row height shrinks to fit, so the table always stays on one page and `HasMorePages` is always false. Cell text uses no-wrap with ellipsis trimming, so long Arabic or English labels never spill into neighbouring cells.

Colour matters in report mode. `GetRep` paints a month LightGreen when it falls back to the forecast value (`T[0]`) and LightPink when it falls back to the previous year (`T[2]`). The two legend labels `label1` and `label2` explain those colours on screen. On paper I want the same meaning. A small helper resolves each cell's colour: first the cell's own `Style.BackColor`, which carries the green and pink, then the row's `DefaultCellStyle.BackColor`, which carries the SlateGray separator rows at indexes 6 and 13, and otherwise white. White replaces the screen's Lavender default on purpose, because a tinted background on every cell wastes ink and hides the two highlight colours. When `Function` is not 0, I also draw the legend as two boxes using the labels' own `BackColor` and `Text`, so the caption matches the form exactly. In entry mode nothing is highlighted, so no legend is drawn.

Direction follows the same `App.Lang==0` test the constructor and `ShapGrid` use to pick right-to-left layout and Arabic labels. In that case columns are laid out starting from the right margin and moving left, and the string format gets `DirectionRightToLeft`. The description column then sits on the right as it does on screen, with month 1 beside it. The legend boxes are also anchored to the right margin. In English, columns run left to right from the left margin.

The header row prints each column's `HeaderText`, which `ShapGrid` sets to "Description" or its Arabic counterpart and to `App.GetlMonthDesc(i)` for the months. The description column is drawn near-aligned and the month columns centred. The title comes from `Head.Text`, so whatever caption the form shows is what appears on the page.

A machine with no printer installed would make the preview throw when it asks the printer for page settings. Before opening the preview I check `PrinterSettings.InstalledPrinters.Count`. If it is zero, I show a short message in the current language instead, using the same `App.Lang==0` split. With a printer present the preview opens normally.

Resources are handled locally. The fonts and the two `StringFormat` objects created inside the page handler are disposed in a `finally`, and the per-cell brushes sit in `using` blocks, so repeated previews do not leak GDI handles. The preview dialog itself is in a `using`. The shared `PrintDocument` lives as long as the form.

Nothing else changes. `Go_Click`, `Save_Click`, `tbclick`, the row layout and the forecost SQL stay as they are, as does the public `Function` field, and `new cashflow()` from the main window still works because the constructor signature is the same. The file's header comment describes the Entry and Report buttons. I extend it with one sentence about Print so it stays a complete description of the form's buttons.

A test should pin down three things. In report mode with one green and one pink cell, the colour helper returns LightGreen and LightPink for those cells, SlateGray for rows 6 and 13, and white for an untouched cell. With the default grid widths and a 900-unit margin, the printed column widths sum to the margin width and keep the 200:70 ratio. With `App.Lang==0` the first column's rectangle ends at the right margin, and otherwise it starts at the left margin.

@@ -5,12 +5,14 @@
  * addresses cells by fixed index. The Entry button sets Function to 0, where GetForecost loads
  * stored forecasts and SaveForecost writes them back. The Report button sets it to 1, where GetRep
  * fills rows from Twelve.GetCashFlow and computes totals, monthly net and a running balance. Go
- * dispatches on Function, and switching modes rebuilds the grid, discarding its values.
+ * dispatches on Function, and switching modes rebuilds the grid, discarding its values. The Print
+ * button previews and prints the grid as currently shown, on one landscape page.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Drawing.Printing;
 using System.Windows.Forms;
 using System.Globalization;
 
@@ -36,6 +38,10 @@
     private Label label1;
     private Label label2;
     /// <summary>
+    /// Prints the grid as currently shown; set up in the constructor for landscape pages.
+    /// </summary>
+    private PrintDocument printDoc;
+    /// <summary>
     /// 0 selects entry mode and any other value selects report mode. It starts at 1, so Go runs
     /// GetRep until a mode button is clicked.
     /// </summary>
@@ -54,6 +60,9 @@
       ShapGrid();
       tb1.Click += new EventHandler(tbclick);
       tb2.Click += new EventHandler(tbclick);
+      printDoc = new PrintDocument();
+      printDoc.DefaultPageSettings.Landscape = true;
+      printDoc.PrintPage += new PrintPageEventHandler(printDoc_PrintPage);
     }
     /// <summary>
     /// Shared handler for both mode buttons; it tells them apart by control Name, so any sender
@@ -449,7 +458,138 @@
       {
         components.Dispose();
       }
+      if (disposing && (printDoc != null))
+      {
+        printDoc.Dispose();
+      }
       base.Dispose(disposing);
+    }
+
+    /// <summary>
+    /// Opens a preview of the grid exactly as it stands, in either mode, from which the user
+    /// can print. Without an installed printer a message is shown instead.
+    /// </summary>
+    private void Print_Click(object sender, EventArgs e)
+    {
+      if (PrinterSettings.InstalledPrinters.Count == 0)
+      {
+        if(App.Lang==0)
+          MessageBox.Show("لا توجد طابعة مثبتة");
+        else
+          MessageBox.Show("No printer is installed");
+        return;
+      }
+      using (PrintPreviewDialog dlg = new PrintPreviewDialog())
+      {
+        dlg.Document = printDoc;
+        dlg.Width = 900;
+        dlg.Height = 700;
+        dlg.ShowDialog(this);
+      }
+    }
+
+    /// <summary>
+    /// Picks the colour a cell shows on screen: its own style first (the Forecast and Previous
+    /// Year colours), then its row style (the separators), else white rather than Lavender.
+    /// </summary>
+    private Color PrintBackColor(DataGridViewRow row, int c)
+    {
+      Color back = row.Cells[c].Style.BackColor;
+      if (back.IsEmpty) back = row.DefaultCellStyle.BackColor;
+      if (back.IsEmpty) back = Color.White;
+      return back;
+    }
+
+    /// <summary>
+    /// Draws the title, the colour legend (report mode only) and the whole grid on one page.
+    /// Columns are scaled to the margin width and, in Arabic, laid out from right to left like
+    /// the screen. Rows shrink to fit the page height, up to 24 units each.
+    /// </summary>
+    private void printDoc_PrintPage(object sender, PrintPageEventArgs e)
+    {
+      Graphics g = e.Graphics;
+      Rectangle m = e.MarginBounds;
+      bool rtl = App.Lang==0;
+      StringFormat sf = new StringFormat();
+      sf.LineAlignment = StringAlignment.Center;
+      sf.Trimming = StringTrimming.EllipsisCharacter;
+      sf.FormatFlags = StringFormatFlags.NoWrap;
+      if(rtl)sf.FormatFlags |= StringFormatFlags.DirectionRightToLeft;
+      StringFormat center = new StringFormat(sf);
+      center.Alignment = StringAlignment.Center;
+      Font titleFont = new Font("Tahoma", 12F, FontStyle.Bold);
+      Font cellFont = new Font("Tahoma", 7F);
+      try
+      {
+        float y = m.Top;
+        g.DrawString(Head.Text, titleFont, Brushes.Black, new RectangleF(m.Left, y, m.Width, 24), center);
+        y = y + 28;
+
+        // Legend boxes reuse the form's own labels, so colours and captions match the screen.
+        if (Function != 0)
+        {
+          Label[] legend = { label1, label2 };
+          for (int k = 0; k < legend.Length; k++)
+          {
+            float lx = rtl ? m.Right - (k + 1) * 116 + 6 : m.Left + k * 116;
+            RectangleF box = new RectangleF(lx, y, 110, 18);
+            using (SolidBrush lb = new SolidBrush(legend[k].BackColor))
+              g.FillRectangle(lb, box);
+            g.DrawRectangle(Pens.Gray, box.X, box.Y, box.Width, box.Height);
+            g.DrawString(legend[k].Text, cellFont, Brushes.Black, box, center);
+          }
+          y = y + 26;
+        }
+
+        int cols = grid1.Columns.Count;
+        float total = 0;
+        for (int c = 0; c < cols; c++) total = total + grid1.Columns[c].Width;
+        float scale = m.Width / total;
+        if (scale > 1) scale = 1;
+        float[] w = new float[cols];
+        for (int c = 0; c < cols; c++) w[c] = grid1.Columns[c].Width * scale;
+        float rowH = (m.Bottom - y) / (grid1.Rows.Count + 1);
+        if (rowH > 24) rowH = 24;
+
+        // Row -1 is the column header row.
+        for (int r = -1; r < grid1.Rows.Count; r++)
+        {
+          float x = rtl ? m.Right : m.Left;
+          for (int c = 0; c < cols; c++)
+          {
+            if (rtl) x = x - w[c];
+            RectangleF cell = new RectangleF(x, y, w[c], rowH);
+            Color back;
+            string text;
+            if (r < 0)
+            {
+              back = Color.LightGray;
+              text = grid1.Columns[c].HeaderText;
+            }
+            else
+            {
+              back = PrintBackColor(grid1.Rows[r], c);
+              object v = grid1.Rows[r].Cells[c].Value;
+              text = v == null ? "" : v.ToString();
+            }
+            using (SolidBrush cb = new SolidBrush(back))
+              g.FillRectangle(cb, cell);
+            g.DrawRectangle(Pens.Gray, cell.X, cell.Y, cell.Width, cell.Height);
+            RectangleF inner = new RectangleF(cell.X + 2, cell.Y, cell.Width - 4, cell.Height);
+            g.DrawString(text, cellFont, Brushes.Black, inner, c == 0 ? sf : center);
+            if (!rtl) x = x + w[c];
+          }
+          y = y + rowH;
+        }
+        e.HasMorePages = false;
+      }
+      finally
+      {
+        titleFont.Dispose();
+        cellFont.Dispose();
+        sf.Dispose();
+        center.Dispose();
+      }
     }
 
     #region Designer generated code
@@ -652,6 +792,7 @@
         this.Print.Tag = "طباعة";
         this.Print.Text = "Print";
         this.Print.UseVisualStyleBackColor = false;
+        this.Print.Click += new System.EventHandler(this.Print_Click);
         // 
         // label1
         //
